When a skill level has after-hit options but its time or value list is missing altogether, starting the trigger fails with a bare null reference, and no option reaches the target. A missing list should count as zeros, like a short one, with a warning identifying the skill and option so the data can be fixed.

The trigger pairs each option other than none with the time and value at the same list position. It already tolerates incomplete data: when `i` is past the end of `lstOptionTime` or `lstOptionValue`, the number stays at 0f. That tolerance depends on reading `Count`, so a list that was never created throws a null reference at the first real option. The exception says nothing about which skill is badly set up, and the hit loses all its after-effects.

I want a missing list to behave as an empty one, since 0 is already the documented fallback. Unlike a short list, though, a missing one looks like a setup mistake, so it should not pass in silence. A warning carrying `m_sSkillInfo.iIndex`, the option and which list is absent gives whoever maintains the skill data something to search for. Catching the exception around the whole loop would also stop the failure, but it would still throw away the options. Rejecting the level up front would drop effects that are perfectly usable, and would complain about levels whose options are all none, which never need these lists.

Take two real options, a null time list and a value list holding only 3. At present, reading `lstOptionTime.Count` for the first option throws and neither option is applied. With the new checks the first option gets time 0 and value 3, the second gets time 0 and value 0, and each logs one warning about the time list. The short value list stays quiet, because that case is allowed. With times 1 and 2 and values 3 and 4, both options get the same numbers as now and nothing is logged.

The warning repeats for every affected option each time such a trigger starts, which could be noisy for a frequent skill, but I accept that for what is probably a rare data error. The header comment has to mention the missing case as well. A test should pin down each list being null on its own, both being null, a short list producing no warning, and an option of none producing no warning even when the lists are null.

@@ -1,9 +1,9 @@
 /*
  * Applies a skill level's after-hit options to a target when the trigger starts. Each option other
  * than none is paired with the time and value at the same list position, or 0 when that list is
- * shorter. Each pair goes to the unit manager's SkillHitAfterOption. Knockback uses the attacker's
- * position as its point, and other options use the stored point. A missing attacker or target, or
- * a null option list, applies nothing.
+ * shorter or missing; a missing list also logs a warning. Each pair goes to the unit manager's
+ * SkillHitAfterOption. Knockback uses the attacker's position as its point, and other options use
+ * the stored point. A missing attacker or target, or a null option list, applies nothing.
  */
 using System;
 using UnityEngine;
@@ -54,12 +54,21 @@
 
                 float fTime = 0f;
                 // Shorter time or value lists are allowed; e.g. three options with two times give
-                // the third option a time of 0.
-                if (i < m_sSkillLevel.lstOptionTime.Count)
+                // the third option a time of 0. A list that is missing altogether also gives 0,
+                // but is reported because the skill data is probably wrong.
+                if (m_sSkillLevel.lstOptionTime == null)
+                {
+                    Debug.LogWarning("Skill " + m_sSkillInfo.iIndex + ": option " + m_sSkillLevel.lstOption[i] + " has no time list, using 0");
+                }
+                else if (i < m_sSkillLevel.lstOptionTime.Count)
                     fTime = m_sSkillLevel.lstOptionTime[i];
 
                 float fValue = 0f;
-                if (i < m_sSkillLevel.lstOptionValue.Count)
+                if (m_sSkillLevel.lstOptionValue == null)
+                {
+                    Debug.LogWarning("Skill " + m_sSkillInfo.iIndex + ": option " + m_sSkillLevel.lstOption[i] + " has no value list, using 0");
+                }
+                else if (i < m_sSkillLevel.lstOptionValue.Count)
                     fValue = m_sSkillLevel.lstOptionValue[i];
 
 
